A hidden lobby dialog can still be dismissed. Hiding switches off the confirm button and the background button, but the close button stays live. A second tap on it while the dialog is going away, or a tap right after confirming, can run the cancel path again, so callers may get a stray cancel. Showing an already open dialog also registers the back handler a second time, while hiding unregisters it only once. Once a dialog is hidden, no button or back press should dismiss it until it is shown again, and showing it must make its close button usable again.

Show and Hide are meant to be mirror images, and for two of the three buttons they are. Show sets m_ConfirmButton.interactable to true and opens up mBgButton unless mIsBgButtonLocked is set; Hide sets both to false. m_CloseButton appears in neither method, so whatever state it has while the dialog is up is the state it keeps after Hide. The background button exists to act like close, so it is odd that it is shut off and the real close button is not.

This matters because Hide only starts mShowTween.Hide(), which by its name is an animation and not an instant removal. While it plays, the close button is probably still on screen and can still be hit. I have to check whether the tweener blocks raycasts through the canvas group as soon as it starts hiding, but the explicit switching of the other two buttons suggests that nobody relies on that. Event_Cancel and Event_Confirm fire after Hide, so a late tap means one more callback to whoever opened the dialog.

Take a dialog with a close button, shown and then closed with two quick taps. Today the first tap leads to Hide and Event_Cancel, the close button's interactable is still true, and the second tap goes through CloseButton_OnClick again for a second Event_Cancel. If the first tap is on confirm instead, the caller gets Event_Confirm followed by Event_Cancel, which is worse because the two contradict each other. With the close button switched off in Hide, the second tap finds interactable at false and a Unity Button ignores it, so each case gives exactly one callback.

The back handler has a related leak. Show calls GlobalBack.AddListener every time, and Hide calls RemoveListener once. For the sequence Show, Show, Hide that is two registrations against one removal. If GlobalBack keeps duplicates and removes one at a time, which I still have to check, a handler survives and a back press closes a dialog that is already hidden. Removing before adding in Show leaves one registration after the second Show and none after Hide. If GlobalBack already ignores duplicates, the extra removal does no harm, since removing an absent listener already happens when a hidden dialog is destroyed.

I considered a shown flag tested at the top of the click handlers. CloseButton_OnClick is virtual, though, and ConnectionRetry overrides it and raises Event_Cancel itself, while CommunityDeleteMailAlertModal overrides ConfirmButton_OnClick. A guard in the base handler would miss any override that does not call base. Switching the button itself off stops the tap before any handler runs, and it is what this class already does for the other two.

I want the three buttons handled in one private method taking a bool, called by both Show and Hide, since the present gap comes from two separate lists of buttons. The close button needs the same null check as the confirm button, because it is optional. The background button takes the value combined with !mIsBgButtonLocked: true on Show for an unlocked dialog, false for a locked one, and always false on Hide, just as now. The lock concerns outside taps only, so a locked dialog still gets a working close button.

There are two things to look at in the subclasses. One that calls base.Hide but has its own Show without base.Show would now keep a dead close button after the first hide; its background button would already be dead in the same way, so I expect none, but it needs a look. One that disables the close button before calling base.Show would find it enabled again, which already holds for confirm. The comment at the top of the file also has to name the close button among the things that are toggled.

A test should show a dialog, click close twice and expect one Event_Cancel, then show it again, click confirm followed by close and expect one Event_Confirm and no cancel. It should show the dialog again and find the close button interactable, with and without mIsBgButtonLocked, and run once with no close button assigned. Finally, Show twice and Hide once, then a back press, should raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Base for lobby modal dialogs: Awake builds a show/hide tween, wires the optional confirm and
  * close buttons, localizes their titles and adds a full-size button behind the window that acts
- * like close. Show and Hide drive the tween, toggle confirm and background button interactivity,
- * and add or remove the global back listener, so back and background taps route to
- * CloseButton_OnClick only while shown. Subclasses set Event_Confirm and Event_Cancel, which fire
- * after Hide.
+ * like close. Show and Hide drive the tween, toggle confirm, close and background button
+ * interactivity, and add or remove the global back listener, so after Hide no back, close or
+ * background tap reaches CloseButton_OnClick until the next Show. Subclasses set Event_Confirm
+ * and Event_Cancel, which fire after Hide.
  */
 using System;
 using UnityEngine;
@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Switches every button that can dismiss the dialog at once, so none of them still takes
+        /// taps while the hide tween plays. The background button also obeys mIsBgButtonLocked.
+        /// </summary>
+        void SetButtonsInteractable(bool interactable)
+        {
+            if (m_ConfirmButton != null)
+                m_ConfirmButton.interactable = interactable;
+
+            if (m_CloseButton != null)
+                m_CloseButton.interactable = interactable;
+
+            mBgButton.interactable = interactable && !mIsBgButtonLocked;
+        }
+
+        /// <summary>
         /// Hides before invoking Event_Cancel, so a callback that shows this dialog again runs
         /// after the hide rather than being undone by it.
         /// </summary>
@@ -124,21 +139,18 @@
         public override void Show(params object[] args)
         {
             mShowTween.Show();
+            SetButtonsInteractable(true);
 
-            if (m_ConfirmButton != null)
-                m_ConfirmButton.interactable = true;
-
-            mBgButton.interactable = !mIsBgButtonLocked;
+            // Show may be called again while already shown. Removing first keeps a single
+            // registration, so the one removal in Hide is enough.
+            GlobalBack.RemoveListener(CloseButton_OnClick);
             GlobalBack.AddListener(CloseButton_OnClick);
         }
 
         public override void Hide()
         {
             mShowTween.Hide();
-            if (m_ConfirmButton != null)
-                m_ConfirmButton.interactable = false;
-
-            mBgButton.interactable = false;
+            SetButtonsInteractable(false);
             GlobalBack.RemoveListener(CloseButton_OnClick);
         }
     }
